A capture result carries the raw images that arrived, but nothing about how many the step was meant to deliver. A handler that receives three images cannot tell a finished series from one that lost frames, and the debug log does not show it either. A producer should be able to state the intended number of raw images, and a consumer should be able to ask how many are missing. A negative number should be refused. When the number is stated, the log text should include the shortfall. Results that state nothing must behave and log as they do today.

The class describes itself as the result of one capture step, and its raw images sit in a list that starts empty and is filled by whoever produces the result. The comment on the backing field says so outright: Images has no setter, but producers add to it. That means the only quantity a consumer can read is how many images are in the list now. Nothing records how many there should have been, so a short series and a complete one look the same.

That matters because a result with missing frames is still a well-formed object. If a step is meant to deliver five images and three arrive, the handler sees a count of 3 and has no reason to doubt it. The well position and the status next to the list do not give an intended count by themselves, at least not by anything this class promises. The number has to come from the producer, which probably knows it when it starts the series, and the natural place to carry it is the result object itself.

I want the number to be optional. ApiSimulation creates these objects with a plain parameterless construction and then adds to Images, and that has to keep working without any statement about a count. So I use a nullable integer, ExpectedImageCount, which is null until somebody sets it. Using 0 as the default would be wrong: zero is a legitimate claim that no raw image is due, and it would turn "unknown" into "complete". A constructor argument would also work, but it would sit beside an object that is otherwise filled through members after construction, so a property fits better.

For the consumer I add a read-only MissingImageCount instead of a plain yes-or-no completeness flag. A boolean would have to choose an answer for the unknown case, and either choice misleads somebody. With a nullable count, null means nobody said, 0 means the series is complete, and a positive value says how many are short. A comparison such as greater than zero is false for null in C#, so a handler that only wants to react to a known shortfall can write that directly. The value is computed on each read, because the list is mutable and a stored figure would go stale with the next added image.

There are a few edge cases. More images than expected gives a negative difference, which makes no sense as a number missing, so I clamp it to 0; the surplus remains visible in the list itself. The backing field is internal and not readonly, so code in the same assembly could set it to null; in that case I count zero images present, and every expected one is missing. A negative expectation is a programming error, and the setter throws ArgumentOutOfRangeException rather than letting the clamp hide it. Assigning null stays valid and returns the object to the unknown state.

Some numbers make this concrete. Take a result with three images from a step of five. Today Images.Count is 3 and that is all there is to learn. With ExpectedImageCount set to 5, MissingImageCount gives 2. After two more images are added it gives 0, and after a sixth it is still 0. If the expectation is never set, MissingImageCount stays null whatever the list holds.

The log text needs the same information, since ToString builds what goes to the debug log and MeldatroEventArgs puts that text after its own " Data: " label. I add the shortfall just before the part about the stacked image, and only when an expectation is set. For the three-of-five result with no stacked image, the text today ends in " FocusStackedImage: null "; it will end in " Missing images: 2 of 5 FocusStackedImage: null ". A complete series logs "0 of 5", which is useful as confirmation. Without an expectation the condition is false and nothing is appended, so existing log lines keep their exact text.

A result that carries only a stacked image deserves a word in the comments. The header says the stacked image is supplied for ImagesStacked events, and such a result probably holds no raw images. Stating five there would report five missing, which is false alarm rather than information. So the property comment tells producers to leave it null in that case. I also say on Images that the list is never checked against the expectation, so nobody assumes that adding to it is limited.

A test should pin down the unknown default, with a null shortfall and no "Missing images" in the text; the counts for three, five and six images against five; an expectation of 0 with an empty list giving 0; the exception for -1; and the log fragment "Missing images: 2 of 5". No producer states a number merely because the property exists, so whether ApiSimulation should start doing so is a separate decision that still has to be checked against how it runs a series.

@@ -2,7 +2,8 @@
  * Holds the result of one capture step: a list of raw images, an optional focus-stacked image, the
  * well position and the device status at that time. ApiSimulation fills Images for
  * DataCapturedFinished events and the stacked image for ImagesStacked events. ToString builds the
- * text written to the debug log.
+ * text written to the debug log. A producer that knows how many raw images the step should deliver
+ * can state it in ExpectedImageCount; MissingImageCount then tells how many have not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class MeldatroData
     {
         /// <summary>
-        /// List of saved images from focus.
+        /// List of saved images from focus. The list is never checked against ExpectedImageCount;
+        /// read MissingImageCount to find out whether the series is complete.
         /// </summary>
         /// 
         public List<MeldatroImage> Images { get { return images; } }
@@ -22,6 +24,41 @@
         /// empty rather than null.
         /// </summary>
         internal List<MeldatroImage> images = new List<MeldatroImage>();
+
+        internal int? expectedImageCount;
+        /// <summary>
+        /// Number of raw images the capture step is meant to deliver, or null if the producer did
+        /// not state it. Leave it null for data that carries only a focus-stacked image.
+        /// </summary>
+        public int? ExpectedImageCount
+        {
+            get { return expectedImageCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected image count must not be negative.");
+                }
+                expectedImageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of expected raw images that are not in Images yet, or null if no expected count
+        /// was stated. Surplus images count as none missing.
+        /// </summary>
+        public int? MissingImageCount
+        {
+            get
+            {
+                if (!expectedImageCount.HasValue)
+                {
+                    return null;
+                }
+                int presentCount = (images == null) ? 0 : images.Count;
+                return Math.Max(0, expectedImageCount.Value - presentCount);
+            }
+        }
 
         public MeldatroConstants.WellPositions TheWellPosition;
 
@@ -35,7 +72,8 @@
         public MeldatroStatus Status;
         
         /// <summary>
-        /// Friendly output
+        /// Friendly output. The number of missing images appears only if an expected count was
+        /// stated.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -67,6 +105,11 @@
                     }
                 }
             }
+            if (expectedImageCount.HasValue)
+            {
+                aString += " Missing images: " + MissingImageCount.Value.ToString();
+                aString += " of " + expectedImageCount.Value.ToString();
+            }
             if (focusStackedImage == null)
             {
                 aString += " FocusStackedImage: null ";
